A stock lookup by lot attributes can cover several owners at once, because the owner ID may be a quoted list such as 'A','B'. Nothing else accepts that form. A list of SKUs, locations or LPNs is compared as one literal ID and silently finds nothing, and so is a list of owners in the replenishment lookup. The quoted list should work for owner, SKU, location and LPN in the lot-attribute lookup, for owner and SKU in the replenishment lookup, and for the location in the lookup by location. Single IDs must return what they return today, in the same order.

The lot-attribute lookup already has a convention for asking about more than one owner: when the owner ID starts with a single quote, it is read as a quoted list, cut at the quote-comma-quote separators, and turned into an IN condition through DAHelper.InList. Any other non-empty owner becomes a plain equality on @OWNER_ID. The convention is useful, but it lives inside one branch for one column, and the other identifiers in the same method do not get it.

The SKU goes through the loop over the attribute columns and always comes out as an equality. The location and the LPN are handled after the loop, again always as equalities. GetInventoryInfoByLoc compares ILLL.LOC with @LOC, and GetInventoryInfoByReplenishment compares both owner and SKU with one parameter each. A quoted list passed to any of these is therefore a legal call that looks for an ID whose text includes the quotes and commas. It raises no error, and an empty result reads as "no stock", which is the awkward part: the caller cannot tell a wrong question from a true shortage.

Take a lot-attribute lookup with owner 'A','B' and SKU 'S1','S2', both with their quotes. Today the owner text loses its outer quotes, splits into A and B, and becomes an IN condition. The SKU becomes ILLL.SKU_ID = @SKU_ID with the whole quoted text as its value, so no ordinary SKU matches. With the new lines the SKU text is split in the same way into S1 and S2 and gives its own IN condition, so free stock of either SKU under either owner qualifies.

The same happens with locations. GetInventoryInfoByLoc called with 'L1','L2' binds that entire text to @LOC today and finds nothing under normal location codes. Afterwards it selects the stock in L1 and in L2. Called with plain L1 it still builds ILLL.LOC = @LOC with the value L1, exactly as now.

The natural solution is to lift the owner branch into one private helper, MatchID, which takes the qualified column, the value and the parameter list, and returns the condition to append. It derives the parameter name from the part of the column after the dot, so ILLL.OWNER_ID still yields @OWNER_ID in the single case. I prefer this to repeating the if/else for four columns in three methods, where the copies could drift apart. New overloads taking List<string> would be cleaner in types, but the callers in the business layer hold an IInventoryMgtDA, so those would need the interface to grow as well, and there would then be two conventions for the same question.

Empty values need care, because the methods differ. In the lot-attribute lookup an empty owner, SKU, location or LPN means "any", and InventoryMgtBLL does pass empty strings for the LPN and the order. So the emptiness checks stay with the caller of the helper, and the helper itself never drops a condition. In the replenishment lookup a missing owner or SKU is bound as a parameter today and does not widen the search; the helper tests for null before looking at the first character and then binds the value just the same, so that lookup does not suddenly return everybody's stock.

The SKU in the attribute loop comes from DAHelper.Bind, which reads it from the LotAttributeInfo. I keep that and hand the parameter's text to the helper, rather than pulling the SKU out of the loop. The remaining columns in the loop keep their equality on LA and their bound parameter. I deliberately do not extend lists to them: lot attributes are probably free text in many warehouses, so a leading quote there could be genuine data, and the date columns have no use for this form.

That same ambiguity exists in principle for identifiers. A location, SKU or LPN whose real code begins with a single quote would now be read as a list. The owner ID already carries this restriction, and such codes are improbable, so I accept it for the sake of one rule across all four. The comments on the public methods should say which IDs take a list, since the signature only shows a string.

Ordering matters for the lookup by location. It sorts by LOT, LPN_ID today, which is sufficient for one location but leaves ties open once the same lot and LPN value can occur in two of them, for instance with a blank LPN. Adding LOC as the last key settles that. With a single location the extra key is constant, so it cannot reorder anything that the first two keys already decide.

In the replenishment lookup I move the owner and SKU conditions behind the closing bracket of the location subquery and ahead of the ORDER BY. All the conditions are joined by AND, so their position has no effect on the result, and it keeps the helper's output out of string.Format. The status and the usages stay as they are. When several owners are given, the rotation rule sorts across all of them together, which seems the right reading of one request.

With both an owner list and a SKU list, the two conditions are independent: every listed owner is combined with every listed SKU. Someone who needs exact owner and SKU pairs still has to make separate calls. The parameter names of the lists come from different columns, so they should not collide with one another or with USAGE; this rests on InList building its names from the prefix it receives, which is probably so given how the owner branch uses it.

A test should pin down single IDs first: the same rows in the same order for each of the three lookups, and an empty LPN that still matches any. Then come a two-entry list for each supported ID, a list with one entry such as 'A', which must equal plain A, and owner and SKU lists together. For replenishment, a null SKU must still find nothing. For the lookup by location, two locations sharing a lot and an LPN value should come back in location order.

@@ -29,10 +29,31 @@
             return DAHelper.Query(DAHelper.Page(sql, model, "VI.OWNER_ID, VI.SKU_ID, VI.LOC, VI.LOT, VI.LPN_ID"));
         }
 
+        /// <summary>
+        /// The stock at the location (or at each location of a quoted list 'A','B').
+        /// </summary>
         public List<InventoryInfo> GetInventoryInfoByLoc(string fromLoc, string whLoginID)
         {
-            string sql = string.Format(SQL_INVENTORY, whLoginID) + " AND ILLL.LOC = @LOC ORDER BY LOT, LPN_ID";
-            return DAHelper.ToList<InventoryInfo>(DAHelper.Query(sql, DAHelper.Param("LOC", fromLoc)));
+            List<DbParameter> ps = new List<DbParameter>();
+            string sql = string.Format(SQL_INVENTORY, whLoginID) + MatchID("ILLL.LOC", fromLoc, ps) + " ORDER BY LOT, LPN_ID, LOC";
+            return DAHelper.ToList<InventoryInfo>(DAHelper.Query(sql, ps.ToArray()));
+        }
+
+        /// <summary>
+        /// The condition that the column (ILLL.SKU_ID ...) equals the ID given, or is one of the IDs when the value
+        /// is a quoted list 'A','B'. The parameters, named after the column, are added to ps. An empty value is
+        /// compared like any other: a caller for whom it means "any" leaves the condition out.
+        /// </summary>
+        private static string MatchID(string column, string value, List<DbParameter> ps)
+        {
+            string name = column.Substring(column.IndexOf('.') + 1);
+            if (value != null && value.StartsWith("'"))
+            {
+                List<string> ids = new List<string>(value.Trim('\'').Split(new[] { "','" }, System.StringSplitOptions.None));
+                return " AND " + column + " IN " + DAHelper.InList(ids, ps, name);
+            }
+            ps.Add(DAHelper.Param(name, value));
+            return " AND " + column + " = @" + name;
         }
 
         public List<InventoryInfo> GetInventoryInfoByLotAttribute(LotAttributeInfo lotAttributeInfo, string fromLoc, string fromLpnID, string orderBy, string whLoginID)
@@ -41,41 +62,41 @@
         }
 
         /// <summary>
-        /// The free stock of the owner's SKU (an owner ID may be a quoted list 'A','B') whose lot has the given
-        /// attributes (empty ones match any), at the location and LPN when given, in the order given (" ORDER BY ...").
+        /// The free stock of the owner's SKU whose lot has the given attributes (empty ones match any), at the
+        /// location and LPN when given, in the order given (" ORDER BY ..."). The owner ID, SKU ID, location and
+        /// LPN ID may each be a quoted list 'A','B'; the other attributes are single values.
         /// </summary>
         public List<InventoryInfo> GetInventoryInfoByLotAttribute(DataBase dataBase, DbTransaction tran, LotAttributeInfo lotAttributeInfo, string fromLoc, string fromLpnID, string orderBy, string whLoginID)
         {
             List<DbParameter> ps = new List<DbParameter>();
             string sql = string.Format(SQL_INVENTORY, whLoginID) + SQL_FREE;
-            string owner = lotAttributeInfo.OwnerID ?? string.Empty;
-            if (owner.StartsWith("'"))
+            if (!string.IsNullOrEmpty(lotAttributeInfo.OwnerID))
             {
-                sql += " AND ILLL.OWNER_ID IN " + DAHelper.InList(new List<string>(owner.Trim('\'').Split(new[] { "','" }, System.StringSplitOptions.None)), ps, "OWNER");
-            }
-            else if (owner.Length > 0)
-            {
-                sql += " AND ILLL.OWNER_ID = @OWNER_ID";
-                ps.Add(DAHelper.Param("OWNER_ID", owner));
+                sql += MatchID("ILLL.OWNER_ID", lotAttributeInfo.OwnerID, ps);
             }
             foreach (string column in new[] { "SKU_ID", "LOT_ATTR01", "LOT_ATTR02", "LOT_ATTR03", "LOT_ATTR04", "LOT_ATTR05", "LOT_ATTR06", "LOT_ATTR07", "LOT_ATTR08", "LOT_ATTR09", "LOT_ATTR10", "EXTERNAL_LOT", "VENDOR_ID", "PRODUCE_DATE", "EXPIRY_DATE", "RECEIPT_DATE" })
             {
                 DbParameter p = DAHelper.Bind("@" + column, lotAttributeInfo)[0];
                 if (p.Value != System.DBNull.Value && p.Value.ToString() != string.Empty)
                 {
-                    sql += (column == "SKU_ID" ? " AND ILLL." : " AND LA.") + column + " = @" + column;
-                    ps.Add(p);
+                    if (column == "SKU_ID")
+                    {
+                        sql += MatchID("ILLL.SKU_ID", p.Value.ToString(), ps);
+                    }
+                    else
+                    {
+                        sql += " AND LA." + column + " = @" + column;
+                        ps.Add(p);
+                    }
                 }
             }
             if (!string.IsNullOrEmpty(fromLoc))
             {
-                sql += " AND ILLL.LOC = @LOC";
-                ps.Add(DAHelper.Param("LOC", fromLoc));
+                sql += MatchID("ILLL.LOC", fromLoc, ps);
             }
             if (!string.IsNullOrEmpty(fromLpnID))
             {
-                sql += " AND ILLL.LPN_ID = @LPN_ID";
-                ps.Add(DAHelper.Param("LPN_ID", fromLpnID));
+                sql += MatchID("ILLL.LPN_ID", fromLpnID, ps);
             }
             sql += string.IsNullOrEmpty(orderBy) ? " ORDER BY LOT, LOC, LPN_ID" : " " + orderBy;
             return DAHelper.ToList<InventoryInfo>(DAHelper.Query(dataBase, tran, sql, ps.ToArray()));
@@ -99,14 +120,18 @@
 
         /// <summary>
         /// The free stock of the owner's SKU in locations of the usages given (Storage, Case, Piece) and the status,
-        /// in the order of the rotation rule (" ORDER BY ...").
+        /// in the order of the rotation rule (" ORDER BY ..."). The owner ID and the SKU ID may each be a quoted
+        /// list 'A','B'; the rule then orders the stock of all of them together.
         /// </summary>
         public List<InventoryInfo> GetInventoryInfoByReplenishment(DataBase dataBase, DbTransaction tran, string ownerID, string skuID, List<string> locTypeList, string status, string orderCondition, string whLoginID)
         {
-            List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("SKU_ID", skuID), DAHelper.Param("STATUS", status) };
+            List<DbParameter> ps = new List<DbParameter> { DAHelper.Param("STATUS", status) };
             List<string> usages = locTypeList.ConvertAll(t => t.ToUpper());
-            string sql = string.Format(SQL_INVENTORY + SQL_FREE + " AND ILLL.OWNER_ID = @OWNER_ID AND ILLL.SKU_ID = @SKU_ID AND ILLL.STATUS = @STATUS AND ILLL.LOC IN (SELECT LC.LOC FROM {0}LOCATION LC WHERE UPPER(LC.LOC_USAGE) IN ", whLoginID)
-                + DAHelper.InList(usages, ps, "USAGE") + ")" + (string.IsNullOrEmpty(orderCondition) ? " ORDER BY LOT, LOC" : " " + orderCondition);
+            string sql = string.Format(SQL_INVENTORY + SQL_FREE + " AND ILLL.STATUS = @STATUS AND ILLL.LOC IN (SELECT LC.LOC FROM {0}LOCATION LC WHERE UPPER(LC.LOC_USAGE) IN ", whLoginID)
+                + DAHelper.InList(usages, ps, "USAGE") + ")"
+                + MatchID("ILLL.OWNER_ID", ownerID, ps)
+                + MatchID("ILLL.SKU_ID", skuID, ps)
+                + (string.IsNullOrEmpty(orderCondition) ? " ORDER BY LOT, LOC" : " " + orderCondition);
             return DAHelper.ToList<InventoryInfo>(DAHelper.Query(dataBase, tran, sql, ps.ToArray()));
         }
 
